Changing the elevation of topography points leaves the boundary behind. When points are moved by an offset, the boundary lines ending at them are rebuilt at the new positions, but when the same points are given new elevations, those lines are left at the old height. Elevation edits, including the uniform one, should carry the touched boundary lines along just as moves do, with each point following its own height change. Mesh editor surfaces stay exempt, as they are for moves. A selection holding two points at the same position must not make the boundary update fail in either kind of edit.

ApplyElevations and TryMovePoints are two forms of the same operation. Both change the surface, register segments, move the profile points, convert their lines and restore the face collector. TryMovePoints then does one thing more: it calls UpdateBoundary with lines it read from curveIndex before anything moved. ApplyElevations stops at faceCollector.Restore(), so nothing in it looks at the boundary lines at all.

The gap is easiest to see with a vertical change. Take a profile point at (3,1,10) and a boundary line from (3,1,10) to (8,1,10). Moving the point by (0,0,2.5) through TryMovePoints gives a line from (3,1,12.5) to (8,1,10). Setting its elevation to 12.5 through ApplyElevations puts the point in the same place, yet the method makes no attempt to update that line. The two routes to one position should agree, and the move already shows what the right outcome is.

I can't simply call the existing UpdateBoundary from ApplyElevations, because it takes a single offset. It recovers the old positions by translating the moved points back by offset.Negate(), which only works when every point travels the same distance. An elevation edit can raise one point by 2.5 and lower another by 1, so no single translation undoes it. The signature is what ties the rebuild to moves.

The general form is a pair per point: where it was and where it is now. I read the old positions up front, next to the boundary lines, and let UpdateBoundary read the new ones from the same points after the edit. Index i links the two lists. For a move by (2,0,0) that pairs (3,1,0) with (5,1,0), the same mapping the translation gives today, without computing the old coordinate backwards. For the elevation case it pairs (3,1,10) with (3,1,12.5).

The alternative is to express each elevation change as a vertical offset and call the move path once per point. I don't want that. It would repeat the surface change, the transaction and the Restore for every point, and a line with both ends raised would be rebuilt twice, the second time from a state that the first rebuild has already altered. One batch of pairs handles both ends of a line together.

In ApplyElevations the capture has to come before SetSurfaceElevations, the first call that touches anything. Reading there is safe whatever the wrapper does to the points, and curveIndex.GetBoundaryLines() still describes the old state. TryMovePoints gets its capture at the corresponding spot, before MoveSurfacePoints. The pairs cover changedPoints rather than the full selection, so a point whose elevation isn't changing contributes nothing and a line end sitting on it stays put. Uniform elevation probably needs no work of its own, since it should go through ApplyElevations.

Coincident points need care. The current ToDictionary throws when two points yield an equal old position, and its own comment says as much. That happens at the end of TryMovePoints, after the points have moved, so the caller gets an exception and an un-updated boundary. Giving elevation edits the same behaviour would be a regression, because today they never reach that code. I build the map in a loop and skip a key that is already there. For a move, both points land on the same spot anyway, so nothing is lost. For elevations with two different targets there is no single right answer, and keeping the first point's target is at least predictable.

I also want the matching itself to do less. At present it searches twice: FindLinesThroughPoints builds an R-tree of curves and queries it for every point, and then RemapLines builds a second tree of the old positions and matches the ends again. Elevation edits may well cover many points at once, so the duplicated search matters more once they use this path. The second tree alone answers both questions. If neither end of a line matches an old position, the line isn't touched; if one does, the replacement is already known.

So RemapLines receives all boundary lines, and RemapLine records whether it replaced an end. A line with no replaced end comes back as null and falls out through the null filter that already exists for short lines. With that, FindLinesThroughPoints and HasEndPointAt have no job left and go. They are private, but the class is partial, so I still have to check that no other part calls them. The tolerances carry over: a box of 0.001 for coarse candidates and a distance strictly below 1e-05 for a real match.

In the example, the line from (3,1,10) to (8,1,10) has its first end matched and its second not, so RemapLine builds (3,1,12.5) to (8,1,10). A line from (8,1,10) to (8,6,10) has no matched end and is rejected. Under the present move code that second line is never found by FindLinesThroughPoints, so the set of rebuilt lines is the same. If both points are raised to 12.5, the first line becomes (3,1,12.5) to (8,1,12.5) and the second follows at its shared corner.

One detail does shift. The lines now reach TrySetBoundary in the order the boundary holds them, where today they come in the order the points find them. Boundary order is the more natural input for whatever joins them, and I expect the joining to go by end points, but it is worth checking with a selection whose points are not in boundary order.

The TopographyMeshEditor exemption sits in TryMovePoints today. With two callers it belongs inside UpdateBoundary, so neither can forget it. It is still evaluated after the move, which matters because the move may swap in a cloned surface and the check should see whichever wrapper is current. I put an early return for an empty set of boundary lines next to it; there is nothing to remap then, and building the point tree would be wasted. TrySetBoundary keeps receiving false, so no missing points are created during an elevation edit either.

If no line touches a changed point, UpdateBoundary hands over an empty list. That can already happen with a move of interior points, and TrySetBoundary probably turns it away without touching the surface. Its result stays ignored, as now, so ApplyElevations remains a void method and a surface that can't accept a boundary doesn't turn a finished elevation edit into a failure.

A test should pin the agreement between the two routes: raising one corner by 2.5 through a move and through an elevation edit should pass the same lines to the surface. Beyond that I'd cover two neighbouring corners with different targets, where their shared line takes both new heights; an interior point, which leaves the boundary alone; a mesh editor wrapper, which receives no boundary lines; and two points on one position, which complete without an exception in both kinds of edit.

@@ -77,7 +77,8 @@
     /// <summary>
     /// Only points whose target elevation differs from their current Z go through the pipeline. The
     /// surface wrapper is updated first, then the profile points are moved, converted and the face
-    /// collector is restored.
+    /// collector is restored. Boundary lines ending at a changed point follow it to its new
+    /// elevation, so they and the old positions are read before anything changes.
     /// </summary>
     public void ApplyElevations(IList<IProfilePoint> points, IList<double> elevations)
     {
@@ -85,11 +86,14 @@
         if (!changedPoints.Any())
             return;
 
+        IList<Line> boundaryLines = curveIndex.GetBoundaryLines();
+        List<XYZ> oldPositions = changedPoints.Select(point => point.GetPosition()).ToList();
         SetSurfaceElevations(changedPoints, changedElevations);
         AddSegments(changedPoints.ToList());
         UpdateElevations(changedPoints, changedElevations);
         ConvertPoints(changedPoints);
         faceCollector.Restore();
+        UpdateBoundary(boundaryLines, oldPositions, changedPoints);
     }
 
     /// <summary>
@@ -148,8 +152,8 @@
 
     /// <summary>
     /// Returns false for a zero offset, for no points, or when the surface move is refused. The
-    /// boundary lines are read before anything moves, so UpdateBoundary can still find lines ending
-    /// at the old positions.
+    /// boundary lines and the point positions are read before anything moves, so UpdateBoundary can
+    /// still find lines ending at the old positions.
     /// </summary>
     public bool TryMovePoints(IList<IProfilePoint> points, XYZ offset)
     {
@@ -160,6 +164,7 @@
             return false;
 
         IList<Line> boundaryLines = curveIndex.GetBoundaryLines();
+        List<XYZ> oldPositions = points.Select(point => point.GetPosition()).ToList();
         if (!MoveSurfacePoints(points, offset))
             return false;
 
@@ -167,66 +172,51 @@
         MovePoints(points, offset);
         ConvertPoints(points);
         faceCollector.Restore();
-        // Boundary lines are rebuilt only for wrappers that are not TopographyMeshEditor.
-        if (!(surface is TopographyMeshEditor))
-            UpdateBoundary(boundaryLines, points, offset);
+        UpdateBoundary(boundaryLines, oldPositions, points);
 
         return true;
     }
 
     /// <summary>
-    /// The points have already moved, so translating their positions by the negated offset gives
-    /// their old positions. The dictionary maps old to new: with offset (2,0,0), a point now at
-    /// (5,1,0) is keyed by (3,1,0). Two points with the same old position would make ToDictionary
-    /// throw.
-    /// </summary>
-    private void UpdateBoundary(IList<Line> boundaryLines, IList<IProfilePoint> points, XYZ offset)
-    {
-        Transform translation = Transform.CreateTranslation(offset.Negate());
-        Dictionary<XYZ, XYZ> dictionary = points.Select(point => point.GetPosition()).ToDictionary(position => translation.OfPoint(position), position => position);
-        List<XYZ> list = dictionary.Select(pair => pair.Key).ToList();
-        IList<Line> list2 = FindLinesThroughPoints(boundaryLines, list);
-        IList<Line> inputBoundary = RemapLines(list2, dictionary);
+    /// Carries the boundary lines that end at a moved point over to its new position. oldPositions
+    /// are read before the edit, while the points have already moved, so every point may have
+    /// travelled a different distance. Nothing is rebuilt for TopographyMeshEditor wrappers.
+    /// </summary>
+    private void UpdateBoundary(IList<Line> boundaryLines, List<XYZ> oldPositions, IList<IProfilePoint> points)
+    {
+        if (surface is TopographyMeshEditor)
+            return;
+
+        if (!boundaryLines.Any())
+            return;
+
+        Dictionary<XYZ, XYZ> dictionary = PairPositions(oldPositions, points);
+        IList<Line> inputBoundary = RemapLines(boundaryLines, dictionary);
         // The remapped lines are applied without adding missing points.
         TrySetBoundary(inputBoundary.Cast<Curve>().ToList(), false);
     }
 
     /// <summary>
-    /// The R-tree gives coarse candidates within 0.001. Each candidate is kept only if one of its
-    /// endpoints lies within 1e-5 of a queried point. The set keeps a line found from several
-    /// points only once, and only Line instances are returned.
-    /// </summary>
-    private IList<Line> FindLinesThroughPoints(IList<Line> boundaryLines, IList<XYZ> points)
-    {
-        RTree.RTree<Curve> rTree = spatialIndexer.BuildCurveTree2(boundaryLines.Cast<Curve>().ToList(), 0.001);
-        HashSet<Curve> hashSet = new HashSet<Curve>();
-        foreach (XYZ xYZ in points)
-        {
-            RTree.Rectangle item = spatialIndexer.CreateBounds(xYZ, 0.001);
-            foreach (Curve value in rTree.Intersects(item)
-                         .Where(curve => !hashSet.Contains(curve))
-                         .Where(curve => HasEndPointAt(curve, xYZ))
-                         .ToList())
-            {
-                if (!hashSet.Contains(value))
-                    hashSet.Add(value);
-            }
-        }
-        return hashSet.OfType<Line>().ToList();
-    }
-
-    /// <summary>
-    /// Checks both endpoints (index 0 and 1) against the 1e-5 distance.
-    /// </summary>
-    private bool HasEndPointAt(Curve curve, XYZ point)
-    {
-        return (from i in Enumerable.Range(0, 2)
-                select curve.GetEndPoint(i)).Any(endPoint => endPoint.DistanceTo(point) < 1e-05);
-    }
-
-    /// <summary>
-    /// Indexes the old positions, then rewrites each line's endpoints. Lines that RemapLine rejects
-    /// come back as null and are filtered out.
+    /// Maps old to new positions by index: a point moved by (2,0,0) to (5,1,0) is keyed by (3,1,0),
+    /// and one raised from Z=10 to Z=12.5 is keyed by its position at Z=10. When two points share an
+    /// old position, the first one decides where the line ends go.
+    /// </summary>
+    private Dictionary<XYZ, XYZ> PairPositions(List<XYZ> oldPositions, IList<IProfilePoint> points)
+    {
+        Dictionary<XYZ, XYZ> dictionary = new Dictionary<XYZ, XYZ>();
+        for (int i = 0; i < points.Count; i++)
+        {
+            XYZ oldPosition = oldPositions[i];
+            if (!dictionary.ContainsKey(oldPosition))
+                dictionary.Add(oldPosition, points[i].GetPosition());
+        }
+        return dictionary;
+    }
+
+    /// <summary>
+    /// Indexes the old positions, then rewrites the endpoints of each line that touches one of them.
+    /// Lines that RemapLine rejects come back as null and are filtered out, so untouched boundary
+    /// lines are left out of the result. The order of the boundary lines is kept.
     /// </summary>
     private IList<Line> RemapLines(IList<Line> boundaryLines, Dictionary<XYZ, XYZ> dictionary)
     {
@@ -240,13 +230,15 @@
     /// <summary>
     /// An endpoint that matches an old position within 1e-5 is replaced by that point's new
     /// position; any other endpoint stays where it is. If both ends move onto nearly the same spot,
-    /// the result is shorter than 0.00328 and the line is dropped instead of being built.
+    /// the result is shorter than 0.00328 and the line is dropped instead of being built. A line
+    /// with no replaced endpoint does not touch a moved point and is rejected as well.
     /// </summary>
     private Line RemapLine(Line line, RTree.RTree<XYZ> rTree, Dictionary<XYZ, XYZ> dictionary)
     {
         List<XYZ> list = (from i in Enumerable.Range(0, 2)
                           select line.GetEndPoint(i)).ToList();
         List<XYZ> list2 = new List<XYZ>();
+        bool isTouched = false;
         foreach (XYZ point in list)
         {
             RTree.Rectangle rectangle = spatialIndexer.CreateBounds(point, 0.001);
@@ -260,8 +252,12 @@
             else
             {
                 list2.Add(dictionary[xYZ]);
+                isTouched = true;
             }
         }
+        if (!isTouched)
+            return null;
+
         if (list2.Count != 2)
             return null;
 
